The list of advances available for a supplier can have rows ticked, but it cannot say how much the ticked rows add up to. Let the list give the total available amount of the selected advances, as a number and as display text, so screens need not add it up themselves.

ListaAnticipoDisponibleProveedor is an ObservableCollection of rows with an empty body, so it holds advances and offers nothing about them as a group. Any screen that wants to show what the user is about to apply has to walk the rows, test Seleccionado and add up AnticipoDisponible itself. With two ticked rows of 1000 and 234.5 and an unticked one of 500, the list has no member today that answers 1234.5.

I put the answer on the list, because the sum concerns several rows and no single row can give it. TotalSeleccionado filters on Seleccionado and sums AnticipoDisponible, and TotalSeleccionadoRender formats that with two decimals and a group separator, which should match how the rows show their own amounts. For the example above the new members give 1234.5 and, under an English culture, "1,234.50". I sum AnticipoDisponible as stored and do not work it out from other amounts, so the total always agrees with what each row holds. The filter and sum come from System.Linq, which needs its import.

I considered keeping a running total and raising a change notification. The comment at the top says that edits to a row's own properties are not reported, so the list never learns that a tick has changed and a stored total would go stale. Computing on each read is always right, at the cost that a bound view must read the value again after a tick; the summary on the property says so.

An empty list, such as the one the supplier advances page creates with new, gives 0 and "0.00", and so does a list with nothing ticked. That page also fills the list through JsonManager; serializers normally treat a collection as an array and skip its extra getters, so loading is probably unaffected, but that is worth checking. Tests should pin down the mixed case, the empty list, and that changing Seleccionado on a row already in the list changes the next read.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -120,5 +121,23 @@
         }
     }
 
-    public class ListaAnticipoDisponibleProveedor : ObservableCollection<AnticipoDisponibleProveedor> { }
+    public class ListaAnticipoDisponibleProveedor : ObservableCollection<AnticipoDisponibleProveedor>
+    {
+        /// <summary>
+        /// Sum of AnticipoDisponible over the rows marked Seleccionado, worked out on each read.
+        /// No change is announced, so a view must read it again after a row is marked or unmarked.
+        /// </summary>
+        public decimal TotalSeleccionado
+        {
+            get { return this.Where(a => a.Seleccionado).Sum(a => a.AnticipoDisponible); }
+        }
+
+        public string TotalSeleccionadoRender
+        {
+            get
+            {
+                return TotalSeleccionado.ToString("#,##0.00");
+            }
+        }
+    }
 }
